Pressing a salary cell that was filled from a reward entry or from the city's revenue item hands the press callback the item's icon number instead of its item id. The two can differ, so the caller may act on the wrong item. Presses on such cells should report the id of the item shown. Cells whose icon name is set directly should keep reporting that name as a number.

OnPressSalary takes whatever is in sprite_icon.spriteName, runs int.Parse on it and hands the result to onPress. That is sound only while the sprite name is itself the id the caller wants. Both item-based UpdateInfo overloads break this: they look up an ItemVo by itemId and then write itemVo.icon.ToString() into the sprite name. From then on the item id is gone and the press reports the icon value. CityWarSiegePanel shows what the number is meant to be, because it writes the itemId from city_tax straight into sprite_icon.spriteName on some cells and uses one OnPressSalary handler for all of them. So the callback's int is an item id, and the item-based cells are the ones that get it wrong.

The smallest idea would be to store an id in each item-based overload and always report it. That fails for the panel, which assigns the public sprite_icon directly and never tells Salary about it, so a stored id would be missing or stale there. Writing the item id into spriteName instead would make the press right but show the wrong picture wherever icon and id differ. I therefore remember the id together with the icon name it was drawn with, and trust the id only while the sprite still carries that name. Any other name goes through int.Parse as it does now.

Take an item with itemId 900104 whose icon is, say, 5012. Today the sprite name becomes "5012" and a press calls onPress with 5012; afterwards the remembered icon is "5012", it matches the sprite, and onPress receives 900104. Now take a cell where the caller has put "900101" into spriteName directly. Today the press reports 900101, and it still does, since either nothing is remembered or the remembered icon is a different string.

A few edges matter. The overload taking icon and quality names has to forget the remembered item, otherwise passing "5012" by name after an item with that same icon would report the old id. The match also needs a remembered icon to exist, so that an unset sprite name on a fresh cell does not count as a match and report 0; int.Parse deals with it as before. One ambiguity remains: if outside code writes a name straight into the sprite that equals the remembered icon, the press reports the remembered item. Closing that gap would mean changing how callers write to the public sprite, which I do not want here. The comments that describe presses as always parsing the sprite name also have to change, since that now holds only for names that did not come from an item.

A test should fill a cell through each item-based overload, with an item whose icon differs from its id, and check that both press and release report the id with the right state flag. It should then overwrite spriteName directly, and separately call the string overload, and check that the parsed name comes back. The handler in CityWarSiegePanel probably looks the number up as an item; it still has to be checked that nothing there compensates for receiving an icon value.

@@ -1,7 +1,8 @@
 /*
  * Wraps one reward icon cell. The constructor adds a common item under the given transform,
- * removes its box collider and keeps its icon and quality sprites. Presses report the icon sprite
- * name, parsed as an int, to the caller. The UpdateInfo overloads set the icon and frame from
+ * removes its box collider and keeps its icon and quality sprites. Presses report the id of the
+ * item shown to the caller, or the icon sprite name, parsed as an int, when the icon was not set
+ * from an item. The UpdateInfo overloads set the icon and frame from
  * given names, from a reward entry, or from the current city's revenue item.
  */
 using UnityEngine;
@@ -31,13 +32,33 @@
 		UIEventListener.Get(transform.gameObject).onPress = OnPressSalary;
 	}
 
+	// The item set by the last item-based update and the icon name it was drawn with.
+	// shownIcon is null while no item is remembered.
+	private int shownItemId = 0;
+	private string shownIcon = null;
+
 	void OnPressSalary(GameObject go, bool state) {
-		// int.Parse throws if the sprite name is not an integer; after an item-based update the
-		// name holds the item's icon value.
-		onPress(int.Parse(sprite_icon.spriteName), state);
+		onPress(GetPressedId(), state);
+	}
+
+	int GetPressedId() {
+		// Callers may also write sprite_icon.spriteName directly, so the remembered item only
+		// counts while the sprite still carries its icon.
+		if(shownIcon != null && sprite_icon.spriteName == shownIcon) {
+			return shownItemId;
+		}
+		// int.Parse throws if the sprite name is not an integer.
+		return int.Parse(sprite_icon.spriteName);
+	}
+
+	void RememberItem(int itemId, string icon) {
+		shownItemId = itemId;
+		shownIcon = icon;
 	}
 
 	public  void UpdateInfo(string icon, string quality , int count) {
+		// The icon is given by name here, so no item stands behind it.
+		shownIcon = null;
 		sprite_icon.spriteName = icon;
 		sprite_quality.spriteName = quality;
 	}
@@ -74,6 +95,7 @@
 		}
 		ItemVo itemVo = GlobalData.ItemDataMng.GetItemData(itemId);
 		sprite_icon.spriteName = itemVo.icon.ToString();
+		RememberItem(itemId, itemVo.icon.ToString());
 		SpriteProxy.SetSpriteProxy(sprite_icon, (AtlasType)itemVo.atlasType);
 		sprite_quality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)itemVo.quality);
 	}
@@ -88,6 +110,7 @@
 			ItemVo itemVo = GlobalData.ItemDataMng.GetItemData(itemId);
 			SpriteProxy.SetSpriteProxy(sprite_icon, (AtlasType)itemVo.atlasType);
 			sprite_icon.spriteName = itemVo.icon.ToString();
+			RememberItem(itemId, itemVo.icon.ToString());
 			sprite_quality.spriteName = sprite_quality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)itemVo.quality);
 		}
 	}
